The ring data message carries joined seasons, their scores and their world ranks as three separate lists, for both the main and the moba group. Anyone who wants the result of one particular season has to match them up by position and handle missing entries alone. Let callers ask either group for one season's score and world rank, with a clear answer when there is none.

The message exposes its season history only as raw lists: joinedSeasons, joinedSeasonScores and joinedSeasonWorldRanks, and the same trio with the moba prefix. The season and mobaSeason properties beside them are single ints and say nothing about past results. The network logic hands each trio on together to the ring model, so the lists are probably meant to line up by index, but nothing on the message answers the simple question of how a given season went.

Today a caller has to write that lookup by hand. Take joinedSeasons [3, 5], scores [1200, 900] and world ranks [41, 77]. For season 5 the caller finds index 1 and reads 900 and 77, which works. For season 4 IndexOf gives -1, and using that as an index throws. If the ranks hold only [41], season 5 also throws, because index 1 is past the end. Each caller would have to remember both cases, once per group.

I want one question per group, getJoinedSeasonResult and getMobaJoinedSeasonResult, both resting on a single private helper so that the matching rule cannot drift between them. With the data above, season 5 yields true with 900 and 77, while season 4 yields false with both values 0. The shortened rank list also yields false with zeros for season 5, even though a score exists, since half a result presented as a whole one would mislead. I return a bool rather than a marker such as -1 or 0 inside the numbers, because a score of 0 could be a real score, and I do not know which rank values carry meaning. Replacing the three lists with one list of season records would be tidier to read, but the ring model already receives the separate lists, so that would break existing callers for little gain.

Some edges follow from the helper. If a season number appears twice, the first occurrence wins, because that is what IndexOf finds. Surplus scores or ranks beyond the last season are simply never reached. The lookup runs against the lists as they stand at the moment of the call, so values added or replaced later are picked up and there is nothing to keep in sync. The parameter is called joinedSeason, because season is already a property of the message and reusing the name would hide it. The pairing by index is an assumption about whoever fills the lists, so the comment on the first method states it openly.

Nothing else has to move. I add methods only, with no new field or property, so the data the message holds is the same and the existing properties keep their names and types. A test should pin down a hit at an index other than 0, an unknown season, and a list too short for the found index. It should also fill the two groups with different values for the same season number, to prove that each method reads its own trio.

@@ -181,6 +181,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the result of one joined season. The score and world rank are taken from the
+		/// index the season has in joinedSeasons. Returns false, with both values 0, when the
+		/// season is not in that list or either other list has no entry at its index.
+		/// </summary>
+		public bool getJoinedSeasonResult(int joinedSeason, out int score, out int worldRank)
+		{
+			return findSeasonResult(this.joinedSeasons, this.joinedSeasonScores,
+				this.joinedSeasonWorldRanks, joinedSeason, out score, out worldRank);
+		}
+
 		public int season
 		{
 			get
@@ -275,6 +286,31 @@
 			{
 				this._mobaJoinedSeasonWorldRanks = value;
 			}
+		}
+
+		/// <summary>
+		/// Same lookup as getJoinedSeasonResult, over the three moba lists.
+		/// </summary>
+		public bool getMobaJoinedSeasonResult(int joinedSeason, out int score, out int worldRank)
+		{
+			return findSeasonResult(this.mobaJoinedSeasons, this.mobaJoinedSeasonScores,
+				this.mobaJoinedSeasonWorldRanks, joinedSeason, out score, out worldRank);
+		}
+
+		private static bool findSeasonResult(System.Collections.Generic.List<int> seasons,
+			System.Collections.Generic.List<int> scores, System.Collections.Generic.List<int> worldRanks,
+			int joinedSeason, out int score, out int worldRank)
+		{
+			int index = seasons.IndexOf(joinedSeason);
+			if (index < 0 || index >= scores.Count || index >= worldRanks.Count)
+			{
+				score = 0;
+				worldRank = 0;
+				return false;
+			}
+			score = scores[index];
+			worldRank = worldRanks[index];
+			return true;
 		}
 
 		public int mobaSeason
